The command runner can only drag with the right mouse button, and always in exactly five frames. Scenes that respond to a left-button drag, such as dragging a slider handle or swiping a panel, cannot be driven from a script at all: "drag" is reported as an unknown command. Tests also cannot check how a script handles slow or very fast pointer moves. A left-button drag command is wanted, taking the same four coordinates as rdrag. Both drags should accept an optional fifth number giving the count of movement steps. Existing rdrag lines must behave exactly as they do today.

Today the rdrag case in Run builds two points from words one to four and puts the pointer on the first. It holds button 1 for a frame, then runs a fixed loop of five steps. Each step sets the "Mouse X" and "Mouse Y" axes to a fifth of the move times 0.1. It then puts the pointer at from + (to - from) * (step / 5f) and runs a frame. After the loop it releases button 1 and runs one more frame. Button 0 is only ever pressed by click, which presses and releases at one point. So a script that reads left-button drags through GetMouseButton plus the pointer position or the mouse axes has no command that reaches it. The step count is hard-wired in three places: the loop bound, the two axis divisions and the fraction.

I want a left-button drag and a variable step count, and both come from the same code. The obvious choice would be to copy the rdrag block under a new case and change the button number. That leaves two copies of the axis arithmetic that could drift apart, and the step count would still be fixed in both. Instead I move the body into one private static method, Drag, which takes the button and the split words. It lives beside Frames and Number, since it only uses them and Input. Run then has "drag" and "rdrag" as two labels on one case, passing 0 when the word is "drag" and 1 when it is "rdrag". This matches click, which already uses button 0 for the left button.

The step count comes from an optional sixth word, words[5], parsed with int.Parse like the count in "frames". When it is missing the count is 5, so a plain rdrag line runs the same frames with the same values. The loop runs to steps. The axes divide by steps, and the fraction becomes (float)step / steps. For steps of 5 that gives the same float as step / 5f, and (to.x - from.x) / steps equals the old division by the literal 5, because the int is promoted to float. The positions and axis values of old rdrag lines stay bit for bit the same.

A step count of zero or less needs a decision. Left alone, the loop would not run at all, and the button would be released at the starting point. The drag would then never reach its target, which contradicts the comment that it ends on the target. Zero would also make the per-step axis values infinite, or NaN for an axis with no move, if they were ever read. I clamp with Math.Max(1, ...), so "0" or "-3" behaves as a single jump to the target. I say so in a comment next to the parse. A non-numeric step word still throws out of Run, as a bad argument does everywhere else in this switch.

Here is one example. "drag 100 100 200 150" today prints "unknown command: drag" and runs no frame. With the change it sets the pointer to 100 100, presses button 0 and runs a frame. It then takes five steps, each with Mouse X 2 and Mouse Y 1, moving the pointer by 20 and 10 up to 200 150. It releases button 0 and runs a last frame, seven frames in all, just as rdrag does for the right button.

Here is a second example with a step count. "rdrag 0 0 100 0 2" today ignores the trailing 2 and runs five steps of Mouse X 2 with the pointer at 20, 40, 60, 80 and 100. With the change it runs two steps with Mouse X 5 and Mouse Y 0. The pointer goes to 50 0 and then 100 0, so the command takes four frames instead of seven. This is the one visible change for an existing line: a sixth word on rdrag used to be ignored and is now read. Any line that carries trailing text after the four coordinates now throws if that text is not a number. I think such lines are unlikely in scripts, because the runner already treats extra words as meaningless.

The wider behaviour stays as it was. Frames still stops early once Host.quit is set, so a drag that quits the game cuts short in the same way. The axes are set before each step's frame and left at the last step's values when the button is released, exactly as today. I keep that rather than also zeroing them, because zeroing would change what the release frame sees for existing rdrag scripts. The drag still only sets Input and runs whole frames, which keeps the promise in the class summary true.

The comments have to follow the code. The summary on Run lists the commands and now needs "drag". The worked example of 100 100 to 200 150 moves into Drag and says it assumes the default five steps. The sensitivity comment moves with the axis lines unchanged. A short summary on Drag states the five-step default, so script writers can find it.

The two callers that drive the runner, the console program and the test helper Play, both hand whole lines to Run. Nothing in Run's or Show's public shape changes, and Commands.All stays as it is, so they compile and behave as before. Drag is private and static, so nothing outside can come to depend on its signature.

A test should pin several things. "drag" presses and releases button 0 and never button 1. A plain rdrag still yields seven frames, with the pointer ending on the target and per-step axis values of a fifth of the move times 0.1. A given step count changes both the frame count (steps plus two) and the per-step axis values. A count of zero behaves as a single step that lands on the target. A check on a scene slider moved by a left drag would show the new command doing real work.

@@ -27,7 +27,33 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one command line: frames, wait, click, rdrag, key, call or show.</summary>
+    /// <summary>
+    /// Holds a mouse button from one point to another, moving over a number of frames: five unless
+    /// a sixth word gives the count.
+    /// </summary>
+    static void Drag(int button, string[] words)
+    {
+        Vector3 from = new Vector3(Number(words[1]), Number(words[2]), 0), to = new Vector3(Number(words[3]), Number(words[4]), 0);
+        // A step count below one still takes one step, so the pointer always ends on the target.
+        int steps = words.Length > 5 ? Math.Max(1, int.Parse(words[5])) : 5;
+        Input.mousePosition = from;
+        Input.SetMouseButton(button, true);
+        Frames(1);
+        // From 100 100 to 200 150 in the default five steps, each step sets Mouse X to 2 and
+        // Mouse Y to 1 and moves the pointer by 20 and 10, ending on the target.
+        for (int step = 1; step <= steps; step++)
+        {
+            // Unity's mouse axes give the pointer's move in a frame times a sensitivity of 0.1.
+            Input.SetAxis("Mouse X", (to.x - from.x) / steps * 0.1f);
+            Input.SetAxis("Mouse Y", (to.y - from.y) / steps * 0.1f);
+            Input.mousePosition = from + (to - from) * ((float)step / steps);
+            Frames(1);
+        }
+        Input.SetMouseButton(button, false);
+        Frames(1);
+    }
+
+    /// <summary>Runs one command line: frames, wait, click, drag, rdrag, key, call or show.</summary>
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,23 +79,11 @@
                 Input.SetMouseButton(0, false);
                 Frames(1);
                 break;
+            case "drag":
             case "rdrag":
-                Vector3 from = new Vector3(Number(words[1]), Number(words[2]), 0), to = new Vector3(Number(words[3]), Number(words[4]), 0);
-                Input.mousePosition = from;
-                Input.SetMouseButton(1, true);
-                Frames(1);
-                // From 100 100 to 200 150, each of the five steps sets Mouse X to 2 and Mouse Y to
-                // 1 and moves the pointer by 20 and 10, ending on the target.
-                for (int step = 1; step <= 5; step++)
-                {
-                    // Unity's mouse axes give the pointer's move in a frame times a sensitivity of 0.1.
-                    Input.SetAxis("Mouse X", (to.x - from.x) / 5 * 0.1f);
-                    Input.SetAxis("Mouse Y", (to.y - from.y) / 5 * 0.1f);
-                    Input.mousePosition = from + (to - from) * (step / 5f);
-                    Frames(1);
-                }
-                Input.SetMouseButton(1, false);
-                Frames(1);
+                // drag holds the left button and rdrag the right one; both take x1 y1 x2 y2 and an
+                // optional step count.
+                Drag(words[0] == "rdrag" ? 1 : 0, words);
                 break;
             case "key":
                 // The name must match a KeyCode member exactly, such as UpArrow, or Enum.Parse
